The stay records only carry raw times, so every place that wants to know how long a stay in a country lasted has to subtract them by hand. It also has to choose between the plain times and the _overall copies, and deal with a stay that has no real exit yet, whose END time is DateTime.MaxValue. Sorting is also fixed to the plain times.

Wanted:
- A stay can report its length in either view.
- An open stay is measured up to a moment the caller gives.
- A line hidden from the overall view counts as zero there.
- Items can optionally be sorted by their _overall times.

Existing sorting must behave exactly as today.

Each DeutschlandInfoItem carries two sets of time information. The plain Deutschland_time is one. The Deutschland_time_overall, Deutschland_begin_end_pos_overall and Deutschland_creator_overall copies are the other. The constructor starts the copies equal to the plain values, and the class comment says the month clipping changes only the copies. A DeutschlandInfoLine pairs an ItemBegin with an ItemEnd. It also has a Visible_overall flag, which is true until the clipping hides the line from the overall view. So the data already describes two views of the same stays, but nothing in these classes helps answer the obvious question: how long did this stay last in one view or the other?

The program also produces END items whose time is DateTime.MaxValue, with creator "PRGEOF", to close a stay that has no real exit yet. Anyone who subtracts ItemBegin.Deutschland_time from ItemEnd.Deutschland_time on such a line gets a span of thousands of years. Every caller that wants a length therefore has to remember that sentinel. The same goes for the hidden-line flag and for which of the two time fields belongs to the view it is building. That is exactly the knowledge this file should own, because it defines the fields and documents their meaning.

The comparer has a similar gap. DeutschlandComparerClass compares Deutschland_time, then ranks END before BEGIN, then compares ids. After clipping, the _overall times can differ from the plain ones. Code that wants the overall view in time order has no way to get it from the existing comparer.

I start at the item. I give DeutschlandInfoItem a small accessor, TimeFor(bool overall). It returns Deutschland_time_overall when overall is true and Deutschland_time otherwise. I also add IsOpenEnd(bool overall), which is true when that view's time equals DateTime.MaxValue. I deliberately do not check the begin/end type here. The sentinel value alone marks an open end, and the line code only asks this of ItemEnd anyway. Both are plain methods, so no existing field, constructor or behaviour changes, and the construction calls elsewhere in the program compile exactly as before.

On the line I add IsOpen(bool overall), which delegates to ItemEnd.IsOpenEnd. I also add Duration(bool overall, DateTime openEnd). The caller passes the moment up to which an open stay should count, such as the end of the evaluated month or the current time. I considered returning TimeSpan.Zero for open stays instead. That would silently drop the running stay from any total, which is worse than asking the caller for a cut-off. I also considered a nullable result, but a TimeSpan with an explicit cut-off is simpler for summing.

Duration has three rules:
- In the overall view, a line whose Visible_overall is false returns TimeSpan.Zero, since the clipping has hidden it from that view and it should contribute nothing there.
- If the end in the chosen view is not after the begin, the result is TimeSpan.Zero, not a negative span. An END and a BEGIN at the same moment are legitimate, as the comparer's own comment says, and a zero-length stay is the right answer for them.
- Otherwise it returns end minus begin, with openEnd standing in for the MaxValue sentinel.

I am not adding null checks for ItemBegin or ItemEnd. Lines are always built from two items, and the class has never guarded that.

Two examples. A stay begins on 2024-03-30 at 22:00 and ends on 2024-03-31 at 06:00, with the _overall times equal to the plain ones. Today a caller computes eight hours by hand. With the new method, Duration(false, x) and Duration(true, x) both give eight hours, whatever x is.

Now take a stay beginning on 2024-03-31 at 20:00 whose ItemEnd is a PRGEOF item at DateTime.MaxValue. Plain subtraction today gives a span of nearly eight thousand years. Duration(false, 2024-04-01 00:00) gives four hours. If the clipping has moved that end's _overall time to a month boundary, Duration(true, …) measures up to that boundary instead, because the line is no longer open in the overall view. If the clipping has set Visible_overall to false, Duration(true, …) gives zero while the plain view still reports the stay.

For the comparer I add a private readonly bool overall and two constructors. The parameterless one chains to the new one with false and is explicitly declared. The program creates the comparer with new DeutschlandComparerClass() today, and that keeps compiling and sorting by Deutschland_time exactly as before. The new constructor takes the flag, and Compare reads a.TimeFor(overall) and b.TimeFor(overall) instead of the fields directly. The END-before-BEGIN rank and the id tie-break are untouched, so the only difference in the overall mode is which time field is compared first. I prefer a constructor flag to a second comparer class: the tie-breaking rules are the subtle part, and keeping them in one Compare method means they cannot drift apart.

The comments have to follow. The item class comment gains a sentence saying TimeFor picks between the plain and the _overall time. The line class comment mentions that lengths can be taken in either view and that hidden lines count as zero in the overall one. The comparer summary no longer just says "by time"; it says by the plain time unless the overall mode is chosen. I leave the existing sentence about the month clipping and CreateDeutschlandLinesByCountry exactly as it is, because it remains true.

A test should pin down four things:
- A closed line gives the same duration in both views when the copies are untouched.
- A line ending at DateTime.MaxValue measures up to openEnd, and never yields a span from the sentinel.
- A reversed or equal begin and end gives zero.
- Setting Visible_overall to false zeroes only the overall duration.

For the comparer, it should show that the default instance orders a list exactly as before. It should also show that an instance built with true orders two items whose plain times and _overall times disagree by the _overall ones, and still puts an END before a BEGIN at an equal _overall time.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One entry of the work time by country (a BEGIN or an END of a stay), times in local time and
 	/// the activity times in seconds. The _overall copies start equal to time, pos and creator; the
-	/// month clipping of CreateDeutschlandLinesByCountry changes only them.
+	/// month clipping of CreateDeutschlandLinesByCountry changes only them. TimeFor picks the plain
+	/// time or the _overall copy, so callers can handle both views the same way.
 	/// </summary>
 	public class DeutschlandInfoItem
 	{
@@ -52,11 +53,29 @@
 			Deutschland_begin_end_pos_overall = begin_end_pos;
 			Deutschland_creator_overall = creator;
 		}
+
+		/// <summary>
+		/// The time of this entry: Deutschland_time_overall if overall is true, else Deutschland_time.
+		/// </summary>
+		public DateTime TimeFor(bool overall)
+		{
+			return overall ? Deutschland_time_overall : Deutschland_time;
+		}
+
+		/// <summary>
+		/// True if the time of this entry in the chosen view is DateTime.MaxValue, which marks an exit
+		/// that has not happened yet.
+		/// </summary>
+		public bool IsOpenEnd(bool overall)
+		{
+			return TimeFor(overall) == DateTime.MaxValue;
+		}
 	}
 
 	/// <summary>
 	/// An entry into a country and the exit that closes it. Visible_overall is true until the
-	/// month clipping hides the line from the overall view.
+	/// month clipping hides the line from the overall view. Duration gives the length of the stay in
+	/// either view; a line hidden from the overall view has no length there.
 	/// </summary>
 	public class DeutschlandInfoLine
 	{
@@ -69,19 +88,61 @@
 			this.ItemBegin = ItemBegin;
 			this.ItemEnd = ItemEnd;
 		}
+
+		/// <summary>
+		/// True if the stay has no real exit yet in the chosen view.
+		/// </summary>
+		public bool IsOpen(bool overall)
+		{
+			return ItemEnd.IsOpenEnd(overall);
+		}
+
+		/// <summary>
+		/// Length of the stay with the plain times (overall false) or the _overall times (overall true).
+		/// An open stay is measured up to openEnd. A stay whose end is not after its begin, and in the
+		/// overall view a line that is not Visible_overall, gives TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan Duration(bool overall, DateTime openEnd)
+		{
+			if (overall && !Visible_overall)
+				return TimeSpan.Zero;
+			DateTime begin = ItemBegin.TimeFor(overall);
+			DateTime end = IsOpen(overall) ? openEnd : ItemEnd.TimeFor(overall);
+			if (end <= begin)
+				return TimeSpan.Zero;
+			return end - begin;
+		}
 	}
 
 	/// <summary>
-	/// Orders DeutschlandInfoItem by time. At equal times an END comes before a BEGIN, so leaving
+	/// Orders DeutschlandInfoItem by time, the plain time unless the comparer is made for the overall
+	/// view, then by the _overall time. At equal times an END comes before a BEGIN, so leaving
 	/// one country and entering the next at the same moment keep their order; then by id.
 	/// </summary>
 	public class DeutschlandComparerClass : IComparer
 	{
+		private readonly bool overall;
+
+		/// <summary>
+		/// Orders by Deutschland_time.
+		/// </summary>
+		public DeutschlandComparerClass() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Orders by Deutschland_time_overall if overall is true, else by Deutschland_time.
+		/// </summary>
+		public DeutschlandComparerClass(bool overall)
+		{
+			this.overall = overall;
+		}
+
 		public int Compare(object x, object y)
 		{
 			DeutschlandInfoItem a = (DeutschlandInfoItem)x;
 			DeutschlandInfoItem b = (DeutschlandInfoItem)y;
-			int result = DateTime.Compare(a.Deutschland_time, b.Deutschland_time);
+			int result = DateTime.Compare(a.TimeFor(overall), b.TimeFor(overall));
 			if (result != 0)
 				return result;
 			result = TypeRank(a.Deutschland_begin_end_type).CompareTo(TypeRank(b.Deutschland_begin_end_type));
